The app catalog always lists every app, including the ones flagged as adult. Someone browsing the list, or setting up the tool on a shared TV, has no way to keep those entries out of view. Add an option that hides adult apps from every catalog group. Toggling it should take effect at once, like the keyword filter. It should be off by default so the catalog looks the same as today.

Today `BuildCatalogGroups` feeds the whole loaded catalog and the keyword into `GroupCatalog`. That method filters only on name and description, sorts, and groups by category. Each row already carries `IsAdult = app.Adult`, so the catalog knows which apps are adult. Nothing uses that flag for filtering, though. The only way to avoid those apps is to scroll past them.

I want a bindable boolean on the view model, `HideAdultApps`, declared with `[ObservableProperty]` like `keywordFilter`. Its generated partial change hook calls `BuildCatalogGroups()`, the same way `OnKeywordFilterChanged` does, so the groups rebuild as soon as the setting flips. The filtering itself belongs in `GroupCatalog`. That method is the single place that decides which apps make it into groups, and it is static and tested directly. It gets a new trailing parameter, `includeAdult`, defaulting to true. Existing calls such as `GroupCatalog(apps, "")` therefore still compile and still return adult apps.

I considered filtering `_catalog` before the call inside `BuildCatalogGroups`. That would leave the tested method blind to the option, so I keep the filtering inside `GroupCatalog`. I also considered folding the adult check into the existing keyword `Where`. A separate `Where` ahead of it is easier to read, and it makes clear that the two conditions combine with "and".

There are a few edge cases. `GroupBy` only yields non-empty groups. If a category holds nothing but adult apps, that whole group disappears rather than showing an empty header, which is what I want. The count and the "show all" decision are computed from the filtered group, so `CountText` and `HasMore` reflect only the visible apps. Toggling the option before the catalog loads just rebuilds from `_catalog ?? []`, so nothing changes, which is harmless. The option leaves `_expandedGroups` alone, so an expanded category stays expanded across toggles. The doc comment on `GroupCatalog` needs to mention the new exclusion.

Here is an example. Take a "tools" category with three apps, one of them with `Adult` true, and an empty keyword. With the current code, and with the option off, the group shows `CountText` "3" and all three rows, since 3 is not greater than `GroupPreviewRows` (4). With the option on, `GroupCatalog(..., includeAdult: false)` yields two apps, so `CountText` is "2" and `HasMore` is false. Now add a "video" category whose only app is adult. With the option on, that category produces no group at all.

A test should check several things. `GroupCatalog(apps, "", false)` should drop adult apps while keeping category order and name sorting. A category made only of adult apps should vanish. `GroupCatalog(apps, "")` should still return adult apps. The keyword and adult filters should combine, so a keyword that matches only an adult app yields nothing when adult apps are excluded.

@@ -46,9 +46,21 @@
     private bool isCatalogIncomplete;
 
     /// <summary>
+    /// When set, apps marked adult are left out of every group. Off by default, so the whole
+    /// catalog shows.
+    /// </summary>
+    [ObservableProperty]
+    private bool hideAdultApps;
+
+    /// <summary>
     /// Every change of the filter rebuilds all groups.
     /// </summary>
     partial void OnKeywordFilterChanged(string value) => BuildCatalogGroups();
+
+    /// <summary>
+    /// Hiding or showing adult apps rebuilds all groups, like a change of the filter.
+    /// </summary>
+    partial void OnHideAdultAppsChanged(bool value) => BuildCatalogGroups();
 
     [RelayCommand]
     private void ShowAll(CatalogGroup? group)
@@ -125,7 +137,7 @@
     private void BuildCatalogGroups()
     {
         CatalogGroups.Clear();
-        foreach (var apps in GroupCatalog(_catalog ?? [], KeywordFilter))
+        foreach (var apps in GroupCatalog(_catalog ?? [], KeywordFilter, !HideAdultApps))
         {
             // A keyword shows every matching row in every group, ignoring "show all".
             var showAll = _expandedGroups.Contains(apps.Key) || !string.IsNullOrWhiteSpace(KeywordFilter);
@@ -147,13 +159,16 @@
         }
     }
 
-    /// <summary>The apps whose name or description holds the keyword, by category in the shown order
-    /// (unknown categories count as "other"), each sorted by name.</summary>
-    public static IEnumerable<IGrouping<string, CatalogApp>> GroupCatalog(IEnumerable<CatalogApp> apps, string keyword)
+    /// <summary>The apps whose name or description holds the keyword, leaving out adult apps unless
+    /// <paramref name="includeAdult"/> is set, by category in the shown order (unknown categories
+    /// count as "other"), each sorted by name. A category left with no apps yields no group.</summary>
+    public static IEnumerable<IGrouping<string, CatalogApp>> GroupCatalog(IEnumerable<CatalogApp> apps, string keyword,
+        bool includeAdult = true)
     {
         // A keyword of only spaces matches every app.
         keyword = keyword.Trim();
         return apps
+            .Where(a => includeAdult || !a.Adult)
             .Where(a => keyword.Length == 0 || a.Name.Contains(keyword, StringComparison.OrdinalIgnoreCase)
                         || a.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase))
             .OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
